Unlocks that fail to reach the game service are only retried by accident. If a report pass fails, because the player is signed out or the service drops, the pending achievements wait until another achievement unlocks or the player taps the achievement button. Signing in does not send them, and neither does starting the game with unreported unlocks already saved.

A pass that fails partway also discards the reported marks of the indices it did send, so those are sent again later.

Pending reports should be retried automatically:
- shortly after startup and after each sign-in request;
- after each failure, with waits that grow longer each time.

Progress already made in a failed pass should be kept.

Today a report pass starts in only two ways: trophy_set sets game_center_access to 1 when trophy_trans_chk finds an unlocked bit without its reported bit, and the achievement button does the same in mode 2. From there game_center_ctrl checks availability in case 2, judges the result in case 3, snapshots both bit arrays into the backups in case 4, and loops cases 11 and 12 over every index. If anything fails, the pass goes to case 6, then 7, then 5, and then back to 0. Nothing is left behind that would try again.

So the pending state stays only in the saved bits. The next pass happens only when some other unlock calls trophy_set or the player taps the button. The button is drawn and takes input only while gc_isGameCenterAvailable is true. Its pass then reports pending unlocks before it opens the board.

There are three concrete gaps. First, a player who unlocks something while signed out and then signs in with the sign-in button gets nothing sent: the button calls gc_SignIn, stores the intent in sys_save and saves it, and that is all. Second, gc_resign_in_chk may sign the player in at startup, and unreported bits loaded by game_center_data_load in game_center_ctrl_init sit there as well. Third, a failure in case 12 goes to case 6 with the backups uncopied. The comment there says so: those achievements stay unreported until a later pass.

That third point costs more than it looks. trophy_id_chk_trans in mode 2 sets the reported bit in game_center_save_back_trans for each index it returns an id for, and gc_reportAchievement sets the result at once. A single call therefore walks through many indices before it can fail. Suppose indices 0 and 2 are reported successfully and the report for index 3 fails. The backup reported array holds bits 0, 2 and 3, while game_center_save_trans holds none of them. The next pass sends 0 and 2 again.

I want two behaviours. The first is a retry that game_center_ctrl runs by itself while it is idle, so no caller has to change. game_center_ctrl is already called repeatedly, and the `else if (game_center_ctrl(app) == 0)` caller treats 0 as idle, so the idle branch is the natural place. When game_center_access is 0, the if block falls through and the function returns 0. I give that if an else that counts down a retry timer. When the timer runs out, the idle branch starts a mode 0 pass by setting game_center_access_mode to 0 and game_center_access to 1, exactly as trophy_set does. The call that starts it still returns 0, and the next call returns 1 as case 1 runs. That matches how a pass begins after trophy_set today.

I considered simply calling trophy_trans_chk and gc_isGameCenterAvailable on every idle call instead of using a timer. Two things argue against that. The availability check goes to GSYS.gpg_stat_chk, and case 3 already carries a note about avoiding continuous log output, so polling it every call is the wrong habit. Also, each started pass sets not_flip_cnt while it runs, so retrying immediately after every failure would keep the game in that state in a tight cycle. A timer with a doubling wait avoids both. The idle branch first checks trophy_trans_chk, which reads only local bits. It asks the service only when there is something to send.

The wait works like this. Failure always passes through case 6, whichever of case 2, case 3 or case 12 caused it, and whether the pass came from trophy_set, the button or a retry. So case 6 is where I schedule a retry. Each failure sets the timer to the current wait and then doubles the wait, capped at GC_RETRY_WAIT_MAX: 300, 600, 1200, 2400, 4800, 9600, and 9600 from then on. Finding the service unavailable when the timer expires counts as a failure too, so a signed-out player is polled less and less often.

A pass that reaches the end of case 12 and saves clears the timer and resets the wait to GC_RETRY_WAIT_MIN. The idle branch does the same when it finds nothing pending.

Sign-in is asynchronous, since gc_SignIn only asks GSYS to sign in. So neither the button nor gc_resign_in_chk can report straight away. After either of them calls gc_SignIn, I schedule a short check of GC_RETRY_WAIT_SIGNIN calls and reset the wait to the minimum, so a slow sign-in is rechecked at 300, then 600, and so on. game_center_ctrl_init schedules the same short check. That way unreported unlocks loaded from the file are sent once the service is available, without waiting for a new unlock.

The second behaviour is keeping partial progress. In the failure branch of case 12, before going to case 6, I copy from game_center_save_back_trans into game_center_save_trans only the bits of indices below idx_trophy. The index that failed had its backup bit set by trophy_id_chk_trans before the report, so it must not be copied, and it is excluded because it equals idx_trophy. Bits already set in game_center_save_trans stay as they are. The file is saved only if a bit is new.

In the example above, bits 0 and 2 become reported and are saved, bit 3 stays pending, and trophy_trans_chk still sees index 3 as unsent when the retry fires. Nothing is copied into game_center_save itself, so the unlocked bits keep whatever they hold. The copy count is clamped to KEY_DIR_16 so it never reads past the range that bit_data_get accepts.

The successful end of a pass keeps its full copy from the backups and its save as today. It only adds the retry reset before setting game_center_access to 8. The mode 2 flow is unchanged: a button tap still reports first and opens the board in case 9. A failed button pass now also leaves a retry behind, which is what we want, because its pending reports are exactly the ones the retry sends.

There are some edge cases. If trophy_set starts a pass while a retry is counting down, the pass runs in the normal way. Its success clears the timer, and its failure reschedules it with the next longer wait. A retry never fires in the middle of a pass, because the countdown only runs in the idle branch. A timer of 0 means nothing is scheduled, so a session with no failures and no pending bits pays one trophy_trans_chk after startup, one after each sign-in request, and nothing more. Sign-out is left alone: if unlocks happen afterwards, their failed pass schedules retries that simply back off. The saved format is untouched, with 8 bytes of unlocked bits followed by 8 bytes of reported bits.

The new constants and fields sit with the other members, and the helpers sit between the gc_ wrappers and the bit helpers. The comments need updating to match: the file header, the summary at the top of game_center_ctrl, the case 12 failure note that promised the backups stay uncopied, the case 6 note, the gc_resign_in_chk note and the sign-in button note.

A test should pin down several things:
- A failure at index 3, after 0 and 2 were sent, leaves reported bits 0 and 2 set and 3 clear in game_center_save_trans.
- Repeated failures produce timers of 300, 600 and 1200, and stop growing at 9600.
- A sign-in request sets a 120-call check.
- When the timer expires with pending bits and the service available, game_center_access becomes 1 in mode 0.
- With no pending bits, the timer is cleared.
- A successful pass clears the timer.

@@ -4,7 +4,10 @@
  * marks a bit and saves the file; when any unlocked bit lacks its reported bit, it sets
  * game_center_access to 1. game_center_ctrl is then called repeatedly and steps through an
  * availability check, a report pass over every bit, and an optional board display, then returns to
- * 0. Sliding banners from a ring of ten messages and the sign-in and achievement buttons are also
+ * 0. A failed pass keeps the reported bits of the indices it finished and schedules a retry, whose
+ * wait doubles after each failure; startup and every sign-in request schedule a short one, and while
+ * idle game_center_ctrl starts the retry pass once the service is available and unlocks are pending.
+ * Sliding banners from a ring of ten messages and the sign-in and achievement buttons are also
  * handled here, each with separate input and draw passes.
  */
 using System;
@@ -23,6 +26,11 @@
 	private sbyte[]	game_center_save_trans				= new sbyte[8];
 	private int	gc_authenticateLocalPlayer_result;
 	private int	gc_signin_chk_flg;
+	private int	gc_retry_timer;
+	private int	gc_retry_wait;
+	private const int	GC_RETRY_WAIT_MIN = 300;		// calls to wait after the first failed report pass
+	private const int	GC_RETRY_WAIT_MAX = 9600;		// longest wait between retries
+	private const int	GC_RETRY_WAIT_SIGNIN = 120;	// calls to wait after startup or a sign-in request
 	private int	gms_sign_in_btn_ctrl_draw;
 	private int	gms_sign_in_btn_ctrl_mode;
 	private int	gms_sign_in_btn_ctrl_wait;
@@ -75,6 +83,10 @@
 		System.Buffer.BlockCopy(game_center_save_trans, 0, game_center_save_back_trans, 0, game_center_save_trans.Length);
 		
 		gc_signin_chk_flg = 0;
+
+		//未送信トロフィーの再送信準備（前回起動時の未送信分も対象）
+		gc_retry_wait = GC_RETRY_WAIT_MIN;
+		gc_retry_timer = GC_RETRY_WAIT_SIGNIN;
 	}
 
 	//GameCenter制御
@@ -83,7 +95,8 @@
 		int i;
 		// Most steps return 1. The loop repeats only when case 12 sets i to 1, which lets one call
 		// report every index in a row. It falls out to return 0 when idle or after a failed
-		// report.
+		// report. While idle it counts down a scheduled retry, which may start a pass that the
+		// next call runs.
 		while (true) {
 			i = 0;
 
@@ -187,12 +200,17 @@
 								//ゲームセンター記録セーブ
 								game_center_data_save();
 						
+								//再送信予約を解除
+								gc_retry_clear();
+
 								game_center_access = 8;
 								gc_authenticateLocalPlayer_result = 1;
 							}
 						} else {
-							// A failure abandons the pass and leaves the backups uncopied, so
-							// those achievements stay unreported until a later pass.
+							// A failure abandons the pass. The reported bits of the indices
+							// before idx_trophy are kept and saved, while the failed index and
+							// everything after it stay unreported for the retry.
+							gc_trans_progress_keep(idx_trophy);
 							game_center_access = 6;
 						}
 						break;
@@ -233,7 +251,9 @@
 					//認証エラー
 					case 6:
 						// The error and end states take one call each, so a failed run needs three
-						// more calls to bring game_center_access back to 0.
+						// more calls to bring game_center_access back to 0. Every failure, including
+						// one from the achievement button, schedules a retry of the pending reports.
+						gc_retry_fail();
 						game_center_access = 7;
 						return 1;
 
@@ -248,6 +268,9 @@
 						return 1;
 					}
 
+				} else {
+					//待機中は未送信トロフィーの再送信を確認
+					gc_retry_ctrl(app);
 				}
 
 			if (i!=1) {
@@ -269,11 +292,13 @@
 	void gc_resign_in_chk(gameSystem.GameLib app)
 	{
 		// Tries a sign-in at most once until game_center_ctrl_init clears gc_signin_chk_flg, and
-		// only when the service is not already available.
+		// only when the service is not already available. The request also schedules a short
+		// retry check so pending unlocks are reported once the sign-in completes.
 		if (gc_signin_chk_flg==0) {
 			gc_signin_chk_flg = 1;
 			if (gc_isGameCenterAvailable()==false) {
 				gc_SignIn();
+				gc_retry_signin();
 			}
 		}
 	}
@@ -324,6 +349,83 @@
 	void gc_showTrophyboard()
 	{
 		GSYS.gpg_achievement_show();
+	}
+
+	///////////////////
+
+	//未送信トロフィー再送信：成功時のリセット
+	void gc_retry_clear()
+	{
+		gc_retry_timer = 0;
+		gc_retry_wait = GC_RETRY_WAIT_MIN;
+	}
+	//未送信トロフィー再送信：失敗時の予約
+	void gc_retry_fail()
+	{
+		// Each failure waits gc_retry_wait calls and then doubles it up to GC_RETRY_WAIT_MAX, so
+		// the waits run 300, 600, 1200 and so on until they stay at 9600.
+		if (gc_retry_wait<GC_RETRY_WAIT_MIN) {
+			gc_retry_wait = GC_RETRY_WAIT_MIN;
+		}
+		gc_retry_timer = gc_retry_wait;
+		gc_retry_wait *= 2;
+		if (gc_retry_wait>GC_RETRY_WAIT_MAX) {
+			gc_retry_wait = GC_RETRY_WAIT_MAX;
+		}
+	}
+	//未送信トロフィー再送信：サインイン要求後の予約
+	void gc_retry_signin()
+	{
+		// Sign-in completes later, so the check waits a short time and the backoff starts over.
+		gc_retry_wait = GC_RETRY_WAIT_MIN;
+		gc_retry_timer = GC_RETRY_WAIT_SIGNIN;
+	}
+	//未送信トロフィー再送信：待機中の制御
+	void gc_retry_ctrl(gameSystem.GameLib app)
+	{
+		// Called only while game_center_access is 0. A timer of 0 means no retry is scheduled.
+		if (gc_retry_timer<=0) {
+			return;
+		}
+		gc_retry_timer--;
+		if (gc_retry_timer>0) {
+			return;
+		}
+		//未送信が無ければ終了
+		if (trophy_trans_chk(app)==false) {
+			gc_retry_clear();
+			return;
+		}
+		//サインインしていなければ待ち直し
+		if (gc_isGameCenterAvailable()==false) {
+			gc_retry_fail();
+			return;
+		}
+		//報告のみ（ボード表示なし）で送信開始
+		game_center_access_mode = 0;
+		game_center_access = 1;
+	}
+	//送信済みビットの途中経過を反映
+	int gc_trans_progress_keep(int cnt)
+	{
+		int i,n;
+		// Copies the backup reported bits of the indices below cnt into game_center_save_trans
+		// and saves when any bit is new. Returns the number of newly kept bits.
+		n = 0;
+		if (cnt>KEY_DIR_16) {
+			cnt = KEY_DIR_16;
+		}
+		for (i=0; i<cnt; i++) {
+			if ((bit_data_get(game_center_save_back_trans, i, KEY_DIR_16)!=0) && (bit_data_get(game_center_save_trans, i, KEY_DIR_16)==0)) {
+				bit_data_set(game_center_save_trans, i, KEY_DIR_16, 1);
+				n++;
+			}
+		}
+		if (n>0) {
+			//ゲームセンター記録セーブ
+			game_center_data_save();
+		}
+		return n;
 	}
 
 	///////////////////
@@ -847,12 +949,14 @@
 			if (gms_sign_in_btn_ctrl_wait==0) {
 				// Toggles sign-in, stores the intended state in sys_save[KEY_DIR_ANA_ALL] and
 				// saves it at once. The 4-call wait blocks repeat taps and also blocks the
-				// achievement button's input until it runs out.
+				// achievement button's input until it runs out. A sign-in request also schedules
+				// a short retry check so pending unlocks are reported once it completes.
 				if ((app.joyTrg&bit)!=0) {
 					snd_req_sub(app, KEY_DIR_9,1);
 					//サインインしていなければ
 					if (gc_isGameCenterAvailable()==false) {
 						gc_SignIn();
+						gc_retry_signin();
 						app.sys_save[KEY_DIR_ANA_ALL] = 1;
 					} else {
 						gc_SignOut();
